The reports chart code states the same rules over and over. The axis ceiling repeats one null-skipping scan for each of eight fields. The light and dark color of every summary card is written out once for the current period and again for the previous one. The minutes-to-text conversion appears in both label handlers. Changing one color or the label format means finding every copy, and a missed copy leaves the two periods or the two kinds of label disagreeing. Each rule should be stated in one place, with the ceiling, card colors and label texts staying exactly as they are today.

Three rules in this control are spelled out more than once: how the highest value of a field is found, which color pair belongs to which measure's card, and how a count of minutes becomes display text. Nothing is computed wrongly today. The weakness is that each rule lives in several copies that have to be kept equal by hand, and nothing in the code enforces that.

The ceiling is the longest case. For each of the four current fields and their four Prev counterparts, the code asks Any whether there is a non-null value, then filters with Where, then takes Max, and otherwise uses null. The totals are then folded through nested Math.Max calls, once per period, and the larger of currentMax and prevMax gets 60 added. The variables totalMax, nightMax, dayMax and wakeMax are also reused for the previous period, so a slip while editing could quietly carry a current value into the previous total.

Most of that guarding is unnecessary. The fields are nullable ints, and the LINQ Max overload for a nullable selector already skips nulls and returns null when no value remains; it does not throw as the non-nullable overload does on an empty sequence. So ChartData.Max(x => x.TotalSleepMinutes) gives the same answer as the whole three-part expression around it.

Splitting the result by period has no purpose either, because currentMax and prevMax are only ever combined with another Math.Max. The largest of two group maxima is the largest of all the members. I can therefore collect the eight field maxima in one array and take a single maximum over it, counting an empty field as 0, and add the same 60 minutes of headroom.

Take an example where the total sleep values are 720, null and 600, every other current value is smaller, and the previous period has no values. Under the present lines totalMax is 720, currentMax is 720, prevMax is 0 and the result is 780. Under the new lines the array starts with 720 and ends with four nulls, the nulls count as 0, the maximum is 720 and the result is again 780.

The other interesting input is a non-empty ChartData in which every field is null. Today all eight maxima are null, both period totals become 0, and the result is 60. In the new form every array element is null, each counts as 0, and the result is 60 as well. The outer Any check stays, so an empty ChartData still leaves max at null. The summary comment mentions the Math.Max chain, which will no longer exist, so that wording has to change too.

The cards are the case most likely to go wrong in practice. CheckCardState and CheckCardStateLast each declare the same default pair and then the same four visible pairs, differing only in the flag they read and the control they set. If someone adjusts the wake color in one and forgets the other, the current and previous wake cards stop matching, and the compiler has nothing to say about it.

I want the pairs named once per measure, and the choice between the visible pair and the input background pair made in one small method, TintCard, which also makes the SetAppThemeColor call. Each of the two check methods then becomes four lines that say which card follows which flag in which color. With the total flag on, ctrlTotal still gets ChartTotalSleepBackgroundLight and ChartTotalSleepDark; with it off it still gets InputLight and InputDark.

I considered folding both check methods into one that takes the period as an argument. The control's other half calls CheckCardState and CheckCardStateLast separately and without arguments, so both names and signatures have to remain, and a merged method would only sit behind them choosing between two sets of flags and controls. Keeping the two lists explicit and sharing only the color decision is easier to read. A table of cards, flags and colors built at construction would go further, but the flags have to be read afresh on each call, so it would need delegates for very little gain.

The card parameter is typed as BorderWithTap, because the property being set is that class's NormalColorProperty and only such a control would react to it. I infer the cards' type from that, so the build is what confirms it. I keep the fully qualified name the present code uses instead of importing its namespace, since an import might bring in a clashing name.

One small difference in evaluation deserves a thought. Today a hidden card never reads its visible color pair, while the new call passes the pair in whether or not the flag is set. The members of Colors are probably plain color values, so reading them early has no effect, but it is worth a glance to confirm. I make the pairs computed properties, not stored fields, so they are still read at each call just as now.

The label handlers share the last rule. Both parse the label text as a double, turn it into a TimeSpan with FromMinutes and hand it to StringManager. I move those steps into FormatMinutes, which takes the label text and returns the display text. A label of "90" becomes one hour thirty minutes through either handler, exactly as before. The comment in the data marker handler already promises one format for the point labels and the axis; sharing the method makes that promise hold by construction.

I leave the parsing semantics alone: the current culture is still used, and text that is not numeric still throws. The empty check stays in the data marker handler and does not move into the shared method, because the axis handler has no such check today and moving it would change what happens for an empty axis label.

A test should pin the ceiling first: null for no data, 60 for entries with only nulls, 780 for a peak of 720, and the same 780 when that peak sits in a Prev field, which shows that both periods are still consulted. For the cards, toggling each flag in turn should change only its own card, and the matching card of the other period should take the same pair once its own flag is set. For the labels, equal minute counts should come out as equal text from both handlers.

@@ -4,7 +4,8 @@
  * either period, and adds headroom to give a ceiling. CheckSeriesVisibility shows or hides the
  * eight series, for the current and previous periods. CheckCardState and CheckCardStateLast read the same ChartSettings
  * flags to tint each summary card, so a line and its card follow one flag. The two label handlers
- * turn the minute counts the chart produces into hours-and-minutes text.
+ * turn the minute counts the chart produces into hours-and-minutes text through FormatMinutes.
+ * The color pair of each measure is declared once and shared by the cards of both periods.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Settings;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Returns null when ChartData is empty. Otherwise each field's maximum skips null entries,
-        /// and a field with no values counts as 0 in the Math.Max chain, so the result is at least
+        /// and a field with no values counts as 0 in the comparison, so the result is at least
         /// 60 even if every value is null. The 60 minutes are headroom above the largest value: a
         /// peak total sleep of 720 gives 780.
         /// </summary>
@@ -30,41 +31,21 @@
 
             if (ChartData.Any())
             {
-                // Maximum total sleep
-                int? totalMax = ChartData.Any(x => x.TotalSleepMinutes != null) ?
-                    ChartData.Where(x => x.TotalSleepMinutes != null).Max(x => x.TotalSleepMinutes) : null;
-
-                // Maximum night sleep
-                int? nightMax = ChartData.Any(x => x.NightSleepMinutes != null) ?
-                    ChartData.Where(x => x.NightSleepMinutes != null).Max(x => x.NightSleepMinutes) : null;
-
-                // Maximum day sleep
-                int? dayMax = ChartData.Any(x => x.DaySleepMinutes != null) ?
-                    ChartData.Where(x => x.DaySleepMinutes != null).Max(x => x.DaySleepMinutes) : null;
-
-                // Maximum wake
-                int? wakeMax = ChartData.Any(x => x.WakeMinutes != null) ?
-                    ChartData.Where(x => x.WakeMinutes != null).Max(x => x.WakeMinutes) : null;
-
-                // Total maximum of the current period
-                int currentMax = Math.Max(totalMax ?? 0, Math.Max(wakeMax ?? 0, Math.Max(nightMax ?? 0, dayMax ?? 0)));
-
-                totalMax = ChartData.Any(x => x.TotalSleepMinutesPrev != null) ?
-                    ChartData.Where(x => x.TotalSleepMinutesPrev != null).Max(x => x.TotalSleepMinutesPrev) : null;
-
-                nightMax = ChartData.Any(x => x.NightSleepMinutesPrev != null) ?
-                    ChartData.Where(x => x.NightSleepMinutesPrev != null).Max(x => x.NightSleepMinutesPrev) : null;
-
-                dayMax = ChartData.Any(x => x.DaySleepMinutesPrev != null) ?
-                    ChartData.Where(x => x.DaySleepMinutesPrev != null).Max(x => x.DaySleepMinutesPrev) : null;
-
-                wakeMax = ChartData.Any(x => x.WakeMinutesPrev != null) ?
-                    ChartData.Where(x => x.WakeMinutesPrev != null).Max(x => x.WakeMinutesPrev) : null;
-
-                int prevMax = Math.Max(totalMax ?? 0, Math.Max(wakeMax ?? 0, Math.Max(nightMax ?? 0, dayMax ?? 0)));
+                // Max skips null entries and gives null for a field that has no values
+                int?[] peaks =
+                {
+                    ChartData.Max(x => x.TotalSleepMinutes),
+                    ChartData.Max(x => x.NightSleepMinutes),
+                    ChartData.Max(x => x.DaySleepMinutes),
+                    ChartData.Max(x => x.WakeMinutes),
+                    ChartData.Max(x => x.TotalSleepMinutesPrev),
+                    ChartData.Max(x => x.NightSleepMinutesPrev),
+                    ChartData.Max(x => x.DaySleepMinutesPrev),
+                    ChartData.Max(x => x.WakeMinutesPrev)
+                };
 
                 // Total max
-                max = Math.Max(prevMax, currentMax) + 60;
+                max = peaks.Max(x => x ?? 0) + 60;
             }
 
             return max;
@@ -77,24 +58,17 @@
         /// </summary>
         private void CheckCardState()
         {
-            (Color normal, Color dark) defaultColor = (Colors.InputLight, Colors.InputDark);
+            TintCard(ctrlTotal, ChartSettings.IsTotalSleepVisible, TotalCardColor);
+            TintCard(ctrlNight, ChartSettings.IsNightSleepVisible, NightCardColor);
+            TintCard(ctrlDay, ChartSettings.IsDaySleepVisible, DayCardColor);
+            TintCard(ctrlWake, ChartSettings.IsWakeVisible, WakeCardColor);
+        }
 
-            (Color normal, Color dark) color = ChartSettings.IsTotalSleepVisible ?
-                (Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark) : defaultColor;
-            ctrlTotal.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsNightSleepVisible ?
-                (Colors.NightOpacityLight, Colors.NightDark) : defaultColor;
-            ctrlNight.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsDaySleepVisible ?
-                (Colors.DayOpacityLight, Colors.DayDark) : defaultColor;
-            ctrlDay.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsWakeVisible ?
-                (Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark) : defaultColor;
-            ctrlWake.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-        }
+        // Card colors of visible series, shared by the current and previous periods
+        private (Color normal, Color dark) TotalCardColor => (Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark);
+        private (Color normal, Color dark) NightCardColor => (Colors.NightOpacityLight, Colors.NightDark);
+        private (Color normal, Color dark) DayCardColor => (Colors.DayOpacityLight, Colors.DayDark);
+        private (Color normal, Color dark) WakeCardColor => (Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark);
 
         /// <summary>
         /// Uses the same color mapping as CheckCardState, but reads the ForLastPeriod flags and
@@ -102,23 +76,22 @@
         /// </summary>
         private void CheckCardStateLast()
         {
+            TintCard(ctrlTotalLast, ChartSettings.IsTotalSleepForLastPeriodVisible, TotalCardColor);
+            TintCard(ctrlNightLast, ChartSettings.IsNightSleepForLastPeriodVisible, NightCardColor);
+            TintCard(ctrlDayLast, ChartSettings.IsDaySleepForLastPeriodVisible, DayCardColor);
+            TintCard(ctrlWakeLast, ChartSettings.IsWakeForLastPeriodVisible, WakeCardColor);
+        }
+
+        /// <summary>
+        /// Gives the card the color pair of its series, or the input background pair when the
+        /// series is hidden.
+        /// </summary>
+        private void TintCard(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap card, bool isVisible,
+            (Color normal, Color dark) visibleColor)
+        {
             (Color normal, Color dark) defaultColor = (Colors.InputLight, Colors.InputDark);
-
-            (Color normal, Color dark) color = ChartSettings.IsTotalSleepForLastPeriodVisible ?
-                (Colors.ChartTotalSleepBackgroundLight, Colors.ChartTotalSleepDark) : defaultColor;
-            ctrlTotalLast.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsNightSleepForLastPeriodVisible ?
-                (Colors.NightOpacityLight, Colors.NightDark) : defaultColor;
-            ctrlNightLast.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsDaySleepForLastPeriodVisible ?
-                (Colors.DayOpacityLight, Colors.DayDark) : defaultColor;
-            ctrlDayLast.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
-
-            color = ChartSettings.IsWakeForLastPeriodVisible ?
-                (Colors.ChartWakeBackgroundLight, Colors.ChartWakeDark) : defaultColor;
-            ctrlWakeLast.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
+            (Color normal, Color dark) color = isVisible ? visibleColor : defaultColor;
+            card.SetAppThemeColor(BabySleepTracker.Infrastructure.Controls.Layouts.BorderWithTap.NormalColorProperty, color.normal, color.dark);
         }
 
         /// <summary>
@@ -145,8 +118,7 @@
             // The axis supplies its label as a number of minutes, which must parse as a double in
             // the current culture. For example, "90" becomes a TimeSpan of 1 hour 30 minutes
             // before StringManager formats it.
-            TimeSpan timeSpan = TimeSpan.FromMinutes(double.Parse(e.LabelContent));
-            e.LabelContent = StringManager.GetHoursAndMinutesString(timeSpan);
+            e.LabelContent = FormatMinutes(e.LabelContent);
         }
 
         private void SeriesTotal_OnDataMarkerLabelCreated(object sender, ChartDataMarkerLabelCreatedEventArgs e)
@@ -156,9 +128,17 @@
             {
                 // Uses the same minutes-to-text conversion as the axis labels, so point labels and
                 // the axis show one format.
-                TimeSpan timeSpan = TimeSpan.FromMinutes(double.Parse(e.DataMarkerLabel.Label));
-                e.DataMarkerLabel.Label = StringManager.GetHoursAndMinutesString(timeSpan);
+                e.DataMarkerLabel.Label = FormatMinutes(e.DataMarkerLabel.Label);
             }
+        }
+
+        /// <summary>
+        /// Turns a label holding a number of minutes into hours-and-minutes text.
+        /// </summary>
+        private string FormatMinutes(string minutes)
+        {
+            TimeSpan timeSpan = TimeSpan.FromMinutes(double.Parse(minutes));
+            return StringManager.GetHoursAndMinutesString(timeSpan);
         }
     }
 }
